The channel panel's select and delete clicks run the bound command even when that command says it cannot run at the moment. A host that refuses a selection or deletion through CanExecute still sees the action carried out. The control also gives its markup nothing to show that an action is currently unavailable.

Clicks should respect the command's own answer. The control should also offer a read-only, bindable value per action saying whether it is available, kept current while the panel is loaded. An action with no command counts as unavailable. Panels taken off screen must not be kept alive by long-lived commands.

Both click handlers have the same shape today: if the command is not null, call Execute with the bound parameter. The comment on SelectSensor_Click says outright that CanExecute is not consulted. ICommand has two halves, and this control uses only one of them. A host that puts its rule in CanExecute, say refusing to delete a sensor during a measurement, has that rule ignored here.

The cause is that the control raises clicks through its own handlers instead of leaving the work to a button's Command property. A WPF button with a bound command asks CanExecute and listens to CanExecuteChanged by itself. By stepping in between, this class takes over that duty and then performs only the Execute part, so the missing half belongs in this class.

Take a select command whose CanExecute returns false for the parameter "3". Under the present lines the command is not null, so a click calls Execute("3"). Under the new lines CanRunCommand returns false and Execute is not reached. If CanExecute returns true, both versions call Execute("3"). With no command bound, both do nothing.

Checking at the click fixes the wrong action but leaves the user guessing, because a button that silently does nothing looks broken. So I also want CanSelectSensor and CanDeleteSensorInfo as dependency properties that a style, trigger or IsEnabled binding can read. I register them with RegisterReadOnly: the answer belongs to the command, and a host that could write the value could make it contradict the command.

An unbound command gives false. A button with no Command stays enabled in WPF, so this departs from that convention, but here it is the honest answer: a click with no command does nothing. The registered default is also false, so a panel that has not been loaded yet does not claim an action it has not checked.

Each value depends on three things: the command, its parameter, and whatever state the command consults internally. The first two are dependency properties, so property-changed callbacks cover them, including values that arrive through bindings and bypass the CLR setters. The third is announced only through CanExecuteChanged, so the control has to subscribe to it. For instance, if CanExecute accepts any non-null parameter and the parameter goes from null to "A1" on a loaded panel, CanSelectSensor goes from false to true through the parameter callback alone.

Subscribing brings a lifetime question. A command living in a long-lived view model would hold every panel that ever listened to it. I therefore subscribe on Loaded and unsubscribe on Unloaded, and recompute both values on Loaded, since changes may have been missed while the panel was away. Subscribing in the property callback alone would be shorter, but it would detach only when the command is replaced, which may never happen.

Loaded can be raised more than once, and the command can change between events, so I remember the command actually subscribed to in a field per action. The observing method compares that field with the command that should be observed now, and does nothing if they match. That prevents double subscriptions, and the unsubscription always goes to the right object even after the property holds another command.

The handler delegates also need fields. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created on the spot for the subscription could be collected soon after, and the values would quietly stop updating. Storing one delegate per action on the control gives it the control's own lifetime.

I hold back CanExecute until the panel is loaded. While markup is being applied, the command binding can deliver its value before the parameter binding does, and a command that casts its parameter to a value type may throw on null. By the time Loaded arrives, both bindings have normally settled. On a loaded panel a context change can still pass through a mixed pair for a moment, and the next callback then corrects the value.

Threads matter for compatibility. A host may raise CanExecuteChanged from a worker thread, which is harmless to this control now because it never listens. Once it does, setting a dependency property from that thread would throw into the host's code. So the handlers go through RunOnControlThread, which updates directly on the control's own thread and otherwise posts the update to the dispatcher. If the panel is unloaded before the posted update runs, the tracking check makes it do nothing.

The click handlers ask the command again and do not trust the published value. A command may change its mind without raising the event, and an old true must not let a refused action through. Each handler reads the command and parameter once into locals, so the pair that was checked is the pair that is executed. Both questions go through the plain ICommand interface, exactly as Execute does today.

The existing property names, types and null defaults stay, as do the handler names that the markup probably refers to. What a host will notice is that a command answering false is no longer executed, and that CanExecute is called and CanExecuteChanged subscribed to. Whether the two buttons should bind IsEnabled to the new values is a matter for the markup and still has to be checked there; this class only makes it possible. Several comments become false as well, among them the one denying any CanExecute check and the header's claim that the class keeps no other state, so I rewrite them.

Tests should use a fake command that counts Execute calls and subscribers. They should pin down that a false answer blocks the click and a true one passes the parameter unchanged, for both actions. They should also check that the values follow a replaced command, a changed parameter and a raised CanExecuteChanged, including one raised from another thread. Finally, two Loaded events in a row should leave one subscriber per action, Unloaded should leave none, and loading again should refresh the values.

@@ -1,12 +1,14 @@
 /*
  * Displays one sensor channel as a panel of bindable values, layout settings and two action
- * buttons. Every value is a dependency property with a CLR wrapper so XAML can bind to it, and the
- * class keeps no other state. The two click handlers pass button presses to whichever ICommand and
- * parameter the host has bound, so selecting or deleting a sensor is carried out entirely by the
+ * buttons. Every value is a dependency property with a CLR wrapper so XAML can bind to it. Beyond
+ * those, the class only remembers which commands it is listening to while it is loaded. The two
+ * click handlers pass button presses to whichever ICommand and parameter the host has bound, as
+ * long as that command allows it, so selecting or deleting a sensor is carried out entirely by the
  * host's commands.
  */
 namespace ElsaBex.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,28 +65,57 @@
         /// <summary>
         /// 选择传感器命令
         /// </summary>
-        public static readonly DependencyProperty SelectSensorCommandProperty = DependencyProperty.Register("SelectSensorCommand", typeof(ICommand), typeof(DTMChannelDataUserControl), new PropertyMetadata());
-        /// <summary>
-        /// Registered as object with no default, so it is null until bound; SelectSensor_Click
-        /// passes it to Execute as it is.
-        /// </summary>
-        public static readonly DependencyProperty SelectSensorCommandParameterProperty = DependencyProperty.Register("SelectSensorCommandParameter", typeof(object), typeof(DTMChannelDataUserControl), new PropertyMetadata());
+        public static readonly DependencyProperty SelectSensorCommandProperty = DependencyProperty.Register("SelectSensorCommand", typeof(ICommand), typeof(DTMChannelDataUserControl), new PropertyMetadata(null, OnSelectSensorCommandChanged));
+        /// <summary>
+        /// Registered as object and null until bound; it is passed as it is to both CanExecute and
+        /// Execute of the select command.
+        /// </summary>
+        public static readonly DependencyProperty SelectSensorCommandParameterProperty = DependencyProperty.Register("SelectSensorCommandParameter", typeof(object), typeof(DTMChannelDataUserControl), new PropertyMetadata(null, OnSelectSensorCommandParameterChanged));
 
         /// <summary>
         /// 删除传感器信息按钮命令
         /// </summary>
-        public static readonly DependencyProperty DeleteSensorInfoCommandProperty = DependencyProperty.Register("DeleteSensorInfoCommand", typeof(ICommand), typeof(DTMChannelDataUserControl), new PropertyMetadata());
-        /// <summary>
-        /// Also null by default, and passed unchanged to DeleteSensorInfoCommand.Execute.
-        /// </summary>
-        public static readonly DependencyProperty DeleteSensorInfoCommandParameterProperty = DependencyProperty.Register("DeleteSensorInfoCommandParameter", typeof(object), typeof(DTMChannelDataUserControl), new PropertyMetadata());
-        /// <summary>
-        /// Only loads the XAML; all behaviour comes from the registered properties and the two
-        /// click handlers.
+        public static readonly DependencyProperty DeleteSensorInfoCommandProperty = DependencyProperty.Register("DeleteSensorInfoCommand", typeof(ICommand), typeof(DTMChannelDataUserControl), new PropertyMetadata(null, OnDeleteSensorInfoCommandChanged));
+        /// <summary>
+        /// Also null by default, and passed unchanged to CanExecute and Execute of the delete
+        /// command.
+        /// </summary>
+        public static readonly DependencyProperty DeleteSensorInfoCommandParameterProperty = DependencyProperty.Register("DeleteSensorInfoCommandParameter", typeof(object), typeof(DTMChannelDataUserControl), new PropertyMetadata(null, OnDeleteSensorInfoCommandParameterChanged));
+
+        /// <summary>
+        /// The two availability flags are read-only: the answer belongs to the bound command, so
+        /// only this class writes them, through the private keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanSelectSensorPropertyKey = DependencyProperty.RegisterReadOnly("CanSelectSensor", typeof(bool), typeof(DTMChannelDataUserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanSelectSensorProperty = CanSelectSensorPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CanDeleteSensorInfoPropertyKey = DependencyProperty.RegisterReadOnly("CanDeleteSensorInfo", typeof(bool), typeof(DTMChannelDataUserControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanDeleteSensorInfoProperty = CanDeleteSensorInfoPropertyKey.DependencyProperty;
+
+        // Commands may hold their CanExecuteChanged handlers weakly, so the delegates are kept
+        // alive here for as long as the control itself.
+        private readonly EventHandler selectSensorCanExecuteChangedHandler;
+        private readonly EventHandler deleteSensorInfoCanExecuteChangedHandler;
+
+        // The commands currently subscribed to; null while nothing is observed.
+        private ICommand observedSelectSensorCommand;
+        private ICommand observedDeleteSensorInfoCommand;
+
+        // True between Loaded and Unloaded.
+        private bool isTrackingCommands;
+
+        /// <summary>
+        /// Loads the XAML and ties command tracking to the time the control is loaded, so that a
+        /// long-lived command does not keep a discarded panel alive.
         /// </summary>
         public DTMChannelDataUserControl()
         {
+            this.selectSensorCanExecuteChangedHandler = this.SelectSensorCommand_CanExecuteChanged;
+            this.deleteSensorInfoCanExecuteChangedHandler = this.DeleteSensorInfoCommand_CanExecuteChanged;
+
             InitializeComponent();
+
+            this.Loaded += this.ChannelData_Loaded;
+            this.Unloaded += this.ChannelData_Unloaded;
         }
 
         /// <summary>
@@ -228,7 +259,7 @@
         /// </summary>
         public ICommand SelectSensorCommand
         {
-            // Null unless bound; the click handler checks for null before using it.
+            // Null unless bound; a null command counts as unavailable and a click does nothing.
             get { return (ICommand)GetValue(SelectSensorCommandProperty); }
             set { SetValue(SelectSensorCommandProperty, value); }
         }
@@ -244,6 +275,15 @@
         }
 
         /// <summary>
+        /// 当前是否可以选择传感器
+        /// </summary>
+        public bool CanSelectSensor
+        {
+            // Kept current only while the control is loaded; false before that.
+            get { return (bool)GetValue(CanSelectSensorProperty); }
+        }
+
+        /// <summary>
         /// 删除传感器信息命令
         /// </summary>
         public ICommand DeleteSensorInfoCommand
@@ -253,6 +293,15 @@
         }
 
         /// <summary>
+        /// 当前是否可以删除传感器信息
+        /// </summary>
+        public bool CanDeleteSensorInfo
+        {
+            // Follows the delete command in the same way as CanSelectSensor follows the select one.
+            get { return (bool)GetValue(CanDeleteSensorInfoProperty); }
+        }
+
+        /// <summary>
         /// 删除传感器信息命令参数
         /// </summary>
         public object DeleteSensorInfoCommandParameter
@@ -262,27 +311,169 @@
         }
 
         /// <summary>
-        /// Runs the bound select command with its bound parameter; with no command bound, the click
-        /// does nothing. CanExecute is not consulted here, so Execute is reached whenever a command
-        /// is present.
+        /// Runs the bound select command with its bound parameter; with no command bound, or when
+        /// the command refuses the parameter, the click does nothing. The command is asked again
+        /// here because CanSelectSensor may be out of date if the command changed silently.
         /// </summary>
         private void SelectSensor_Click(object sender, RoutedEventArgs e)
         {
-            if (this.SelectSensorCommand != null)
-            {
-                this.SelectSensorCommand.Execute(this.SelectSensorCommandParameter);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for deletion: a null command means no action, otherwise Execute receives
-        /// DeleteSensorInfoCommandParameter.
+            ICommand command = this.SelectSensorCommand;
+            object parameter = this.SelectSensorCommandParameter;
+            if (CanRunCommand(command, parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for deletion: a null or refusing command means no action, otherwise Execute
+        /// receives DeleteSensorInfoCommandParameter.
         /// </summary>
         private void DeleteSensor_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DeleteSensorInfoCommand != null)
-            {
-                this.DeleteSensorInfoCommand.Execute(this.DeleteSensorInfoCommandParameter);
+            ICommand command = this.DeleteSensorInfoCommand;
+            object parameter = this.DeleteSensorInfoCommandParameter;
+            if (CanRunCommand(command, parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private static void OnSelectSensorCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DTMChannelDataUserControl control = (DTMChannelDataUserControl)d;
+            control.ObserveSelectSensorCommand();
+            control.UpdateCanSelectSensor();
+        }
+
+        private static void OnSelectSensorCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DTMChannelDataUserControl)d).UpdateCanSelectSensor();
+        }
+
+        private static void OnDeleteSensorInfoCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DTMChannelDataUserControl control = (DTMChannelDataUserControl)d;
+            control.ObserveDeleteSensorInfoCommand();
+            control.UpdateCanDeleteSensorInfo();
+        }
+
+        private static void OnDeleteSensorInfoCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DTMChannelDataUserControl)d).UpdateCanDeleteSensorInfo();
+        }
+
+        private static bool CanRunCommand(ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Starts listening and refreshes both flags, since changes are missed while unloaded.
+        /// </summary>
+        private void ChannelData_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isTrackingCommands = true;
+            this.ObserveSelectSensorCommand();
+            this.ObserveDeleteSensorInfoCommand();
+            this.UpdateCanSelectSensor();
+            this.UpdateCanDeleteSensorInfo();
+        }
+
+        private void ChannelData_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isTrackingCommands = false;
+            this.ObserveSelectSensorCommand();
+            this.ObserveDeleteSensorInfoCommand();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the command that should be observed now, which is none while
+        /// unloaded. Calling it again without a change does nothing, so a repeated Loaded is safe.
+        /// </summary>
+        private void ObserveSelectSensorCommand()
+        {
+            ICommand current = this.isTrackingCommands ? this.SelectSensorCommand : null;
+            if (object.ReferenceEquals(this.observedSelectSensorCommand, current))
+            {
+                return;
+            }
+
+            if (this.observedSelectSensorCommand != null)
+            {
+                this.observedSelectSensorCommand.CanExecuteChanged -= this.selectSensorCanExecuteChangedHandler;
+            }
+
+            this.observedSelectSensorCommand = current;
+            if (current != null)
+            {
+                current.CanExecuteChanged += this.selectSensorCanExecuteChangedHandler;
+            }
+        }
+
+        private void ObserveDeleteSensorInfoCommand()
+        {
+            ICommand current = this.isTrackingCommands ? this.DeleteSensorInfoCommand : null;
+            if (object.ReferenceEquals(this.observedDeleteSensorInfoCommand, current))
+            {
+                return;
+            }
+
+            if (this.observedDeleteSensorInfoCommand != null)
+            {
+                this.observedDeleteSensorInfoCommand.CanExecuteChanged -= this.deleteSensorInfoCanExecuteChangedHandler;
+            }
+
+            this.observedDeleteSensorInfoCommand = current;
+            if (current != null)
+            {
+                current.CanExecuteChanged += this.deleteSensorInfoCanExecuteChangedHandler;
+            }
+        }
+
+        private void SelectSensorCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RunOnControlThread(this.UpdateCanSelectSensor);
+        }
+
+        private void DeleteSensorInfoCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RunOnControlThread(this.UpdateCanDeleteSensorInfo);
+        }
+
+        /// <summary>
+        /// A host may raise CanExecuteChanged from a worker thread, where dependency properties
+        /// cannot be touched, so such updates are posted to the control's dispatcher.
+        /// </summary>
+        private void RunOnControlThread(Action update)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(update);
+            }
+        }
+
+        /// <summary>
+        /// Skipped while unloaded: during loading the command may be bound before its parameter,
+        /// and asking it about a missing parameter could fail.
+        /// </summary>
+        private void UpdateCanSelectSensor()
+        {
+            if (this.isTrackingCommands)
+            {
+                SetValue(CanSelectSensorPropertyKey, CanRunCommand(this.SelectSensorCommand, this.SelectSensorCommandParameter));
+            }
+        }
+
+        private void UpdateCanDeleteSensorInfo()
+        {
+            if (this.isTrackingCommands)
+            {
+                SetValue(CanDeleteSensorInfoPropertyKey, CanRunCommand(this.DeleteSensorInfoCommand, this.DeleteSensorInfoCommandParameter));
             }
         }
     }
